On a US host keyboard, F2, F4, F6, F8, Insert, Cursor Up and Cursor Left each have only an unshifted mapping, even though they already type a shifted C64 legend (F2, INST, cursor up, cursor left). Every sibling key (F1, F3, F5, F7, Backspace, Delete, Home, Cursor Down, Cursor Right) also maps the Shift-held case. So holding Shift, for example while steering with the cursor keys or mashing function keys in a game, probably makes these seven keys do nothing or something else. They should give the same C64 key whether or not host Shift is held.

The keymap pairs each host key name with an array of OSKKeyLink entries. Each link names a C64 key by its enum string and a legend index. Most ordinary keys carry two links. The first is plain, with index 1, and the second is marked with .Shift(), usually with index 2. vkey_F1 is an example: Key_F1_F2 with index 1, then Key_F1_F2 with index 2 and .Shift(). The index appears to select which legend of the C64 key is meant. vkey_QUOTE supports that reading. Its plain link is Key_7 with index 2, the C64 apostrophe, which sits on shifted 7. .Shift() marks the link for when the host Shift key is held.

A group of entries has a different shape. vkey_F2, vkey_F4, vkey_F6 and vkey_F8 each have a single link: Key_F1_F2, Key_F3_F4, Key_F5_F6 or Key_F7_F8, with index 2 and no .Shift() partner. vkey_INSERT has a single Key_INST_DEL link with index 2. vkey_CRSR_UP has a single Key_CRSR_UP_DOWN link with index 2, and vkey_CRSR_LEFT has a single Key_CRSR_LEFT_RIGHT link with index 2. In each case the host key maps straight to the shifted meaning of a C64 key, which is correct for the plain press.

The gap shows when host Shift is held. The paired shape of the other entries suggests the consumer picks a link by the host Shift state. A key with no .Shift() link then probably has nothing to send under Shift. Alternatively, it falls back to the plain link while the host Shift leaks through, and the result depends on how the C64 side combines two shifts. Either way it differs from the siblings, each of which states the Shift case. vkey_CRSR_DOWN maps Shift to Key_CRSR_UP_DOWN index 2 with .Shift(). vkey_CRSR_RIGHT maps Shift to Key_CRSR_LEFT_RIGHT index 2 with .Shift(). vkey_BACKSPACE and vkey_DELETE map Shift to Key_INST_DEL index 2 with .Shift(). vkey_F1 maps Shift to Key_F1_F2 index 2 with .Shift().

Here is the concrete case. Today Shift plus Cursor Up looks up "vkey_CRSR_UP" and finds one link, (Key_CRSR_UP_DOWN, 2), with no Shift marker. Shift plus Cursor Down finds a Shift-marked (Key_CRSR_UP_DOWN, 2), which is the same C64 action. So on the host, Shift plus Down moves the cursor up, while Shift plus Up has no explicit answer. After the change, "vkey_CRSR_UP" holds two links: (Key_CRSR_UP_DOWN, 2), then (Key_CRSR_UP_DOWN, 2).Shift(). The arrow keeps moving up whether Shift is held or not. Shift plus F2 works the same way. It goes from the single link (Key_F1_F2, 2) to that link plus (Key_F1_F2, 2).Shift(), so it keeps sending C64 F2. That matches host Shift plus F1, which also sends F2.

Each Shift link should name the same C64 key and index as the entry's plain link. These host keys have no second meaning on a US layout, so Shift should not change what they do. I considered pointing the Shift case at the opposite action, such as Shift plus Up becoming cursor down. That would mirror how the C64 itself treats shift on its combined cursor keys. But the host has separate keys for each direction, while the existing Down and Right entries already settle this in favour of the opposite action under Shift.

I also considered a general rule in the consumer that reuses the plain link whenever no Shift link exists. That would touch code outside this table. It would also change behaviour for keys where dropping the shifted case is probably deliberate. The table already states every mapping explicitly, one entry per key, so filling in the missing links here is the change that fits its job.

Some single-link keys deliberately stay as they are. vkey_LEFT_BRACKET and vkey_RIGHT_BRACKET type [ and ] through shifted colon and semicolon. Host Shift on those keys means { and }, which the C64 cannot produce, so mapping them again to [ and ] would be wrong. The modifiers stay too: TAB, CAPS, both shifts, both controls and ALT_GR. Entries mapped to Key_NULL stay, as do BACKQUOTE, BACKSLASH, SPACE, PAGE_UP and NUM_0. For those, a Shift mapping is either meaningless or needs a separate decision about which legend index to use. The seven chosen keys share one trait: their only link already carries index 2, and a sibling entry already uses exactly that key and index with .Shift().

Order inside each array matters for anything that reads the first link as the key's primary mapping. In every touched entry the existing plain link stays first, and the Shift link is appended after it, as in the paired entries. The keyName strings stay untouched, including the bare "INSERT" and "CRSR_LEFT" without the vkey_ prefix, because something may compare against them. The dictionary keys and the dictionary instance do not change. So the scene code that enumerates keymap.Keys sees the same set of host keys, and KeyMapFinder still returns the same dictionary. The VIC-20 keymap class derives from this one, and the field is static, so it probably sees the new links as well. That is the intended effect, since the same host keys drive the same combined VIC-20 keys.

For the single-line entries I expand the array to the multi-line form that the paired entries use. The plain link and the Shift link then sit on separate lines at the same indentation as in vkey_CRSR_DOWN and vkey_DELETE. For the F-keys, the plain link is already on its own line, so a trailing comma and a second line are enough. The F2, F4, F6 and F8 entries sit a dozen lines apart. Each is its own small change, not one large rewrite of the function-key block. The block has stray indentation on the F5 and F7 opening lines, and I leave that as it is.

Nothing else in the class needs to change. The field comment says each value lists the C64 keys a host key drives and that the C64 side is stored as enum strings. It stays true, since the new links use the same KeyName_C64 members through ToString(). The class comment about a single shared, unchanging instance also still holds, because the links are still built only in the static initializer.

A test should pin this down. For each of vkey_F2, vkey_F4, vkey_F6, vkey_F8, vkey_INSERT, vkey_CRSR_UP and vkey_CRSR_LEFT, the entry should hold exactly two links. The first should be unmarked, the second marked Shift, and both should name the same C64 key string and index 2. A companion check should confirm that the plain link of each is unchanged. The bracket keys should still carry a single link, so a later sweep does not add a wrong Shift mapping to them. The existing KeyMapFinder cases should keep passing unmodified, because they compare dictionary identity rather than contents.

@@ -35,7 +35,8 @@
         { "vkey_F2" ,new KeyLinkMap {
                 keyName = "vkey_F2",
                 oskKeyLinks = new OSKKeyLink[]{
-                                  new OSKKeyLink(C64Constants.KeyName_C64.Key_F1_F2.ToString(),2)}
+                                  new OSKKeyLink(C64Constants.KeyName_C64.Key_F1_F2.ToString(),2),
+                                  new OSKKeyLink(C64Constants.KeyName_C64.Key_F1_F2.ToString(),2).Shift()}
                             }
         },
         { "vkey_F3" ,new KeyLinkMap {
@@ -48,7 +49,8 @@
         { "vkey_F4" ,new KeyLinkMap {
                 keyName = "vkey_F4",
                 oskKeyLinks = new OSKKeyLink[]{
-                                  new OSKKeyLink(C64Constants.KeyName_C64.Key_F3_F4.ToString(),2)}
+                                  new OSKKeyLink(C64Constants.KeyName_C64.Key_F3_F4.ToString(),2),
+                                  new OSKKeyLink(C64Constants.KeyName_C64.Key_F3_F4.ToString(),2).Shift()}
                             }
         },
          { "vkey_F5" ,new KeyLinkMap {
@@ -61,7 +63,8 @@
         { "vkey_F6" ,new KeyLinkMap {
                 keyName = "vkey_F6",
                 oskKeyLinks = new OSKKeyLink[]{
-                                  new OSKKeyLink(C64Constants.KeyName_C64.Key_F5_F6.ToString(),2)}
+                                  new OSKKeyLink(C64Constants.KeyName_C64.Key_F5_F6.ToString(),2),
+                                  new OSKKeyLink(C64Constants.KeyName_C64.Key_F5_F6.ToString(),2).Shift()}
                             }
         },
          { "vkey_F7" ,new KeyLinkMap {
@@ -74,7 +77,8 @@
         { "vkey_F8" ,new KeyLinkMap {
                 keyName = "vkey_F8",
                 oskKeyLinks = new OSKKeyLink[]{
-                                  new OSKKeyLink(C64Constants.KeyName_C64.Key_F7_F8.ToString(),2)}
+                                  new OSKKeyLink(C64Constants.KeyName_C64.Key_F7_F8.ToString(),2),
+                                  new OSKKeyLink(C64Constants.KeyName_C64.Key_F7_F8.ToString(),2).Shift()}
                             }
         },
 
@@ -215,7 +219,9 @@
 
         { "vkey_INSERT" ,new KeyLinkMap {
                 keyName = "INSERT",
-                oskKeyLinks = new OSKKeyLink[]{new OSKKeyLink(C64Constants.KeyName_C64.Key_INST_DEL.ToString(),2)}
+                oskKeyLinks = new OSKKeyLink[]{
+                                  new OSKKeyLink(C64Constants.KeyName_C64.Key_INST_DEL.ToString(),2),
+                                  new OSKKeyLink(C64Constants.KeyName_C64.Key_INST_DEL.ToString(),2).Shift()}
                             }
         },
 
@@ -638,7 +644,9 @@
 
         { "vkey_CRSR_UP" ,new KeyLinkMap {
                 keyName = "vkey_CRSR_UP",
-                oskKeyLinks = new OSKKeyLink[]{new OSKKeyLink(C64Constants.KeyName_C64.Key_CRSR_UP_DOWN.ToString(),2)}
+                oskKeyLinks = new OSKKeyLink[]{
+                                  new OSKKeyLink(C64Constants.KeyName_C64.Key_CRSR_UP_DOWN.ToString(),2),
+                                  new OSKKeyLink(C64Constants.KeyName_C64.Key_CRSR_UP_DOWN.ToString(),2).Shift()}
                             }
         },
 
@@ -699,7 +707,9 @@
 
         { "vkey_CRSR_LEFT" ,new KeyLinkMap {
                 keyName = "CRSR_LEFT",
-                oskKeyLinks = new OSKKeyLink[]{new OSKKeyLink(C64Constants.KeyName_C64.Key_CRSR_LEFT_RIGHT.ToString(),2)}
+                oskKeyLinks = new OSKKeyLink[]{
+                                  new OSKKeyLink(C64Constants.KeyName_C64.Key_CRSR_LEFT_RIGHT.ToString(),2),
+                                  new OSKKeyLink(C64Constants.KeyName_C64.Key_CRSR_LEFT_RIGHT.ToString(),2).Shift()}
                             }
         },
 
